A coverage prediction says how much demand each product outside the range gives up to it, and what each range product ends up selling. It does not say which outside product's demand went to which range product. When a predicted figure looks too high, nobody can trace it to its sources without redoing the arithmetic by hand, although the page's numbers are meant to be easy to take by hand. Callers should be able to ask for that breakdown, product to product with an amount, consistent with the existing predictions. Callers who do not ask must see no difference.

For a range product, Predict builds extra by walking the signatures and adding layout.Similarity[ source, group ] * movedOff[ source ] wherever movedOff is positive, then sets Predicted to sales[ i ] * ( 1 + extra ). By that point the contributions are already merged: extra is a single number over all source signatures, and movedOff itself is one number per signature. The product that gave up the demand disappears twice, and nothing in the result lets a caller pair a giver with a receiver.

The information is still at hand inside that loop. members lists the outside products of each signature and moved holds what each of them gives up. movedOff[ source ] is the signature's moved demand divided by inRangeWeight[ source ], so a range product's part of any single outside product's demand is sales[ i ] * Similarity[ source, group ] / inRangeWeight[ source ]. Multiplying that by moved[ outside ] gives the amount for the pair, and summing over the members gives back exactly the term that goes into Predicted.

I want the pairs produced in that same loop rather than by a separate helper that works from the finished result. A helper would have to restate the similarity direction and the weighting, and the two could drift apart. The direction matters because the lookup is [ source, group ], the giver's signature first, and a cross-segment similarity need not be the same both ways. Using one local value for the similarity, in both extra and the breakdown, keeps them tied together.

The breakdown has to be opt-in, since the number of pairs can approach outside products times range products. An optional last parameter on Predict, a collection that the caller supplies, does this without touching the result type. The call in CoverageDemandModel passes its six arguments by position, so it compiles as before and gets null for the new one. I prefer a small named value with From, To and Amount over a tuple or a callback taking two ProductObj arguments, because swapping giver and receiver would be an easy and silent mistake there.

Take an outside signature with two products that each move 3.5, and a range of X with sales 30 at similarity 1 and Y with sales 10 at similarity 0.5. The range weight is 30 + 5 = 35 and movedOff is 7 / 35 = 0.2. Today X is predicted at 30 * 1.2 = 36 and Y at 10 * 1.1 = 11, and that is all a caller learns. With a collection supplied, the predictions are still 36 and 11, and there are four entries as well: 3 from each outside product to X and 0.5 from each to Y. X's entries add up to its gain of 6, Y's to its gain of 1, and each outside product's to 3.5.

Pairs that carry nothing should not show up. A range product without sales takes no part, a similarity of zero gives no pull, and an outside product that moves nothing has nothing to list. The guard on movedOff stays in its positive form, negated, so a NaN is still skipped just as it is now. A positive movedOff should also mean a positive range weight, which makes the division safe; that follows from how movedOff is computed and is worth confirming when testing.

Entries come grouped by receiving product, in the order of the layout's products, because that is how the loop runs. I append to the caller's collection and never clear it, and the summary has to say so, otherwise reusing one list across two predictions would mix them unnoticed. The breakdown does not depend on incremental, so a caller can turn the pricing off and still get it.

A test should pin the example above: the four amounts, and Predicted less BaseSales equal to the sum of entries per receiver within a small tolerance. A second case with unequal cross-segment similarities in the two directions would catch a swapped index. A third should run the same input with and without the collection and compare Predicted, to show that asking for the breakdown changes no figure.

@@ -5,7 +5,8 @@
  * signature-by-signature similarity matrix. Predict weights base sales by that matrix and works
  * out how much of each outside product's kept demand reaches the range. It then spreads that
  * demand over the range products. With incremental set, it reruns the movement for each product to
- * price adding it to the range or taking it out.
+ * price adding it to the range or taking it out. Given a movements collection, it also lists how
+ * much demand goes from each outside product to each range product.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Spanner2
 {
+    /// <summary>
+    /// Demand predicted to move from one product outside the range to one product in it.
+    /// </summary>
+    public readonly struct CoverageMovement
+    {
+        public CoverageMovement( ProductObj from, ProductObj to, double amount )
+        {
+            From = from;
+            To = to;
+            Amount = amount;
+        }
+
+        /// <summary>The product outside the range that gives up the demand.</summary>
+        public ProductObj From { get; }
+
+        /// <summary>The range product that picks it up.</summary>
+        public ProductObj To { get; }
+
+        /// <summary>How much moves, in the same unit as the base sales.</summary>
+        public double Amount { get; }
+    }
+
     /// <summary>
     /// What each product sells if the demand model is believed. Plain arithmetic against numbers that
     /// are already in the project file ( product sales, substitution ), so the page's numbers are
@@ -137,10 +160,13 @@
         /// <summary>
         /// For every product: base sales, what the range is predicted to sell, and what the products
         /// outside it move to it, by signature. With incremental, also what each product would add
-        /// to the range or take from it.
+        /// to the range or take from it. With movements, every outside product's demand is also added
+        /// to that collection by the range product it goes to. Pairs that move nothing are left out,
+        /// and what the collection already holds is kept.
         /// </summary>
         public static CoveragePredictionResult Predict( CoverageDemandModel model, DocumentObj document,
-            IEnumerable<ProductObj> range, Func<ProductObj, double> baseSales, Func<ProductObj, double> lostShare, bool incremental = true )
+            IEnumerable<ProductObj> range, Func<ProductObj, double> baseSales, Func<ProductObj, double> lostShare, bool incremental = true,
+            ICollection<CoverageMovement> movements = null )
         {
             // The layout is rebuilt on every call, which also rewrites the attribute indexes on
             // the model.
@@ -238,8 +264,18 @@
                 result.BaseSales[ product ] = sales[ i ];
                 if ( inRange[ i ] ) {
                     var extra = 0.0;
-                    for ( var source = 0; source < signatures; source++ )
-                        if ( movedOff[ source ] > 0 ) extra += layout.Similarity[ source, group ] * movedOff[ source ];
+                    for ( var source = 0; source < signatures; source++ ) {
+                        if ( !( movedOff[ source ] > 0 ) ) continue;
+                        var pull = layout.Similarity[ source, group ];
+                        extra += pull * movedOff[ source ];
+                        if ( movements is null || pull <= 0 || sales[ i ] <= 0 ) continue;
+                        // This product's part of the range weight on the source signature. Sales 30
+                        // at similarity 1 in a weight of 40 take 0.75 of what each member moves.
+                        var part = sales[ i ] * pull / inRangeWeight[ source ];
+                        foreach ( var outside in members[ source ] )
+                            if ( moved[ outside ] > 0 )
+                                movements.Add( new CoverageMovement( layout.Products[ outside ], product, moved[ outside ] * part ) );
+                    }
                     result.Predicted[ product ] = sales[ i ] * ( 1 + extra );
                     result.InRangeSales += sales[ i ];
                     // A range product's share leaves out its own weight, which compares the rest
